CurrentState and IsActiveSession go wrong when SDK calls overlap. Any callback, even a generic policy call's, sets CurrentState to Inactive while another operation is still waiting, and a slow token refresh can mark the session active again after a logout or Reset.

CurrentState should name the latest-started operation still waiting, and generic policy calls should leave it alone. IsActiveSession should follow the latest-started login-type or logout call, whatever order the callbacks arrive in. Calls begun before Reset should no longer change either flag. An SDK call that throws should not leave its state behind. Handlers, results, errors and reports stay as they are.

CurrentState is a single value that every operation except the generic policy call writes when it starts and that every callback sets to Inactive when it ends. That works only while calls run strictly one after another. Nothing in the provider enforces that: each callback-taking method except Initialize checks IsInitialized and goes straight to the SDK, so a second call can start while the first still waits for its callback.

The clearest symptom is the generic policy call. InvokePolicyWithPolicyId sets no state, but its callback goes through CallbackHandler, which begins by writing Inactive. Suppose BiometricsRegistration has set CurrentState to BiometricsRegistration and a generic policy finishes in the meantime. Under the present lines CurrentState becomes Inactive although the registration is still waiting. The comment on the method admits as much.

IsActiveSession has the same weakness with worse consequences. Binding, authentication and refresh set it to true when the error is null and to false otherwise, at the moment their callback arrives. Logout also writes it on arrival. Whichever callback comes last wins, even if its call began first and has been overtaken by a later decision.

Take RefreshToken followed by Logout while the refresh is pending. Logout comes back with a null error, so IsActiveSession becomes false. Then the refresh comes back, also with a null error, and CallbackHandler writes true. The provider now claims an active session right after a completed logout. Reset has the same hole: it writes false, and a refresh that was already under way can write true a moment later. I know that the session class holds this provider through ISyvarenProvider and calls RefreshToken on it, so a refresh overlapping a logout is a plausible sequence, though how often it occurs still has to be checked.

The cause in both cases is that a callback does not know which call it belongs to. So I give every tracked call an identity: a small private object with an id that grows in starting order and the state it stands for. The callback lambda captures that object and can end its own operation without touching anyone else's. CurrentState becomes a read-only view over the list of pending operations, returning the state of the last one or Inactive when the list is empty.

I consider remembering only the most recent operation and letting just its callback clear the state. That is smaller, but when the newer call finishes first it reports Inactive while the older one still waits, which is the same wrong answer in a different order. I also consider refusing a second call while one is pending, but that would turn calls that work today into errors. The list keeps all calls allowed and only makes the answer right.

For the session flag I use the ids as an ordering. SettleSession applies an outcome only if its operation's id is greater than the id that last settled the flag. In the refresh and logout example, on a fresh provider, Initialize gets id 1, refresh id 2 and logout id 3. The logout callback sees 3 greater than 0, stores 3 and writes false. The refresh callback sees that 2 is not greater than 3 and leaves the flag false. If the callbacks arrive in the other order, refresh writes true and logout then writes false, so the final value no longer depends on timing.

That rule has a consequence worth stating. If the logout fails with an error that counts as a real failure, it settles the flag as true, and an older refresh that later fails no longer turns it to false. I accept this because the later-started call is the one whose answer matters, and a rule without exceptions is easier to rely on. The sign-off and logout reports do not depend on it: both branches send their report whether or not the flag moves.

Reset fits the same scheme. It clears the pending list, moves the settled id up to the last id handed out and sets IsActiveSession to false. Any callback from before that point finds nothing of its own to end and an id that is too small to settle anything, yet its handler still runs with the SDK's result and error. A start that was pending at the time still records IsInitialized, because that assignment stays unconditional in the callback. A call begun after Reset gets a higher id and behaves normally. If some caller invokes Reset in the middle of a login and expects that login to activate the session, it would notice the difference; that is probably not the case, but it should be checked.

A list makes leftovers more costly than a single field does. Today, if the SDK call throws, the stale state is overwritten by whatever runs next. With a list, an entry that nobody removes would show up again each time later operations finish. TrackOperation therefore catches, ends the operation and rethrows, so the caller gets the same exception and the state is clean. Initialize needs this as well, since applying settings or building the UI handler happens after the state is set; I move its body into StartSdk so that all of it runs under the same protection. A call whose callback never comes stays visible until Reset, which is honest, because it is in fact still waiting.

The order of steps matters in two places. An operation is registered before the SDK is called, so a callback that fires immediately finds it. It is ended before the caller's handler runs, so a handler that starts another operation, or that reads CurrentState, does not see the finished one. For a lone operation that means the handler sees Inactive, as it does now.

I put the list, the counter and the settled id behind a lock. The threads on which the SDK delivers callbacks are not something I want to assume, and a list changed from two threads can break in ways that a plain assignment cannot. The lock covers only the bookkeeping; neither the SDK calls nor the handlers run inside it, so a handler that calls back into the provider cannot block on it.

On the public side, the signatures of the operations stay as they are, and CurrentState still has a public getter with no setter that outside code could use. I keep lambdas at each SDK call instead of passing a prepared delegate around, because the lambdas already convert to whatever callback type the SDK declares. The generic policy call now hands its result directly to the handler, since it has no state to end and never settles the session.

Tests need a way to hold and release SDK callbacks, so they probably require a substitute behind the singleton. They should pin down the refresh and logout pair in both callback orders, ending with IsActiveSession false each time; a generic policy finishing during a biometric registration, with CurrentState still BiometricsRegistration; two overlapping operations where the newer finishes first and the older one's state reappears; a refresh completing after Reset, where the handler runs but both flags stay put; and an SDK call that throws, after which CurrentState is Inactive and the exception reaches the caller.

@@ -3,9 +3,9 @@
  * operation in flight, IsInitialized records whether Initialize's asynchronous start succeeded,
  * and IsActiveSession follows login-type calls and logout. Initialize must succeed first; until
  * then each operation calls its handler at once with a general error carrying
- * InitializationErrorMessage and never reaches the SDK. SDK callbacks reset CurrentState to
- * Inactive and pass the SDK's result and error on unchanged, and launch and logout outcomes also
- * go to the reporting service.
+ * InitializationErrorMessage and never reaches the SDK. Operations may overlap: each SDK callback
+ * ends only its own operation and passes the SDK's result and error on unchanged, and launch and
+ * logout outcomes also go to the reporting service.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,48 @@
 				return SyvarenSDK.Instance;
 			}
 		}
-		public CurrentStateTypes CurrentState { get; private set; }
+
+		/// <summary>
+		/// One tracked SDK call. Ids grow in the order in which the calls start.
+		/// </summary>
+		private class TrackedOperation
+		{
+			public TrackedOperation(long id, CurrentStateTypes state)
+			{
+				Id = id;
+				State = state;
+			}
+
+			public long Id { get; }
+			public CurrentStateTypes State { get; }
+		}
+
+		// Guards the fields below and every write to IsActiveSession. Neither the SDK nor a
+		// caller's handler is ever called while it is held.
+		private readonly object _operationLock = new object();
+		// Operations waiting on their SDK callback, in the order they started.
+		private readonly List<TrackedOperation> _pendingOperations = new List<TrackedOperation>();
+		private long _lastOperationId;
+		// Operations with an id up to this one can no longer change IsActiveSession.
+		private long _sessionSettledThrough;
+
+		/// <summary>
+		/// Names the latest-started tracked operation still waiting on its SDK callback, or
+		/// Inactive when none is waiting.
+		/// </summary>
+		public CurrentStateTypes CurrentState
+		{
+			get
+			{
+				lock (_operationLock)
+				{
+					return _pendingOperations.Count > 0
+						? _pendingOperations[_pendingOperations.Count - 1].State
+						: CurrentStateTypes.Inactive;
+				}
+			}
+		}
+
 		public string InitializationErrorMessage => "Syvaren not initialized.";
 		public bool IsInitialized { get; private set; }
 		public bool IsActiveSession { get; private set; }
@@ -72,7 +113,11 @@
 		/// </summary>
 		public void Initialize(Action<bool> initializeCallback)
 		{
-			CurrentState = CurrentStateTypes.Initializing;
+			TrackOperation(CurrentStateTypes.Initializing, operation => StartSdk(operation, initializeCallback));
+		}
+
+		private void StartSdk(TrackedOperation operation, Action<bool> initializeCallback)
+		{
 			SyvarenSDK.Instance.SetConnectionSettings(new ConnectionSettings
 			{
 				ServerAddress = _appSettingsProvider.GetSetting<string>(AppSettingName.SyvarenServerAddress),
@@ -83,13 +128,13 @@
 			// The UI handler receives this provider and the container's session, and is set before
 			// initialization starts.
 			SetUiHandler(new CustomUIHandler(this, AppContainer.Resolve<ISession>()));
-			// When the SDK finishes starting, the state returns to Inactive, IsInitialized takes
+			// When the SDK finishes starting, this operation stops being pending, IsInitialized takes
 			// the outcome, a success or failure launch event is reported with any error serialized
 			// to JSON, and then the caller's callback gets the same flag. A failed start leaves
 			// IsInitialized false, so later calls keep returning the initialization error.
 			SyvarenSDK.Instance.InitializeAsynchronouslyWithHandler((success, error) =>
 			{
-				CurrentState = CurrentStateTypes.Inactive;
+				EndOperation(operation);
 				IsInitialized = success;
 				_reportingService.ReportingServiceMoreInfo(success ? EventType.SyvarenSdkSuccessAppLaunch : EventType.SyvarenSdkFailureAppLaunch,
 															null,
@@ -116,7 +161,8 @@
 
 		/// <summary>
 		/// Binding, authentication and token refresh pass true to CallbackHandler, so their outcome
-		/// sets IsActiveSession: no error marks it active, any error inactive.
+		/// sets IsActiveSession: no error marks it active, any error inactive. The outcome is
+		/// ignored once a later-started call or Reset has decided the flag.
 		/// </summary>
 		public void BindWithUserId(string userId,
 			Dictionary<object, object> additionalParameters,
@@ -125,10 +171,11 @@
 		{
 			if (IsInitialized)
 			{
-				CurrentState = CurrentStateTypes.BindWithUserId;
-				SyvarenSDK.Instance.BindWithUserId(userId, additionalParameters, clientContext,
-				          (result, error) =>
-                              CallbackHandler(result, error, handler, true));
+				TrackOperation(CurrentStateTypes.BindWithUserId, operation => SyvarenSDK.Instance.BindWithUserId(
+						userId,
+						additionalParameters,
+						clientContext,
+						(result, error) => CallbackHandler(operation, result, error, handler, true)));
 			}
 			else
 			{
@@ -143,13 +190,13 @@
 		{
 			if (IsInitialized)
 			{
-				CurrentState = CurrentStateTypes.AuthenticateWithUserId;
 				// Runs the SDK's "login" journey for the given user id.
-				SyvarenSDK.Instance.AuthenticateWithUserId(userId,
+				TrackOperation(CurrentStateTypes.AuthenticateWithUserId, operation => SyvarenSDK.Instance.AuthenticateWithUserId(
+						userId,
 						"login",
 						additionalParameters,
 						clientContext,
-                        (result, error) => CallbackHandler(result, error, handler, true));
+						(result, error) => CallbackHandler(operation, result, error, handler, true)));
 			}
 			else
 			{
@@ -167,13 +214,11 @@
 		{
 			if(IsInitialized)
 			{
-				CurrentState = CurrentStateTypes.RefreshToken;
-				SyvarenSDK.Instance.InvokePolicyWithPolicyId(
+				TrackOperation(CurrentStateTypes.RefreshToken, operation => SyvarenSDK.Instance.InvokePolicyWithPolicyId(
 						"jwt_refresh",
 						additionalParameters,
 						clientContext,
-                        (result, error) => CallbackHandler(result, error, handler, true)
-						);
+						(result, error) => CallbackHandler(operation, result, error, handler, true)));
 			}
 			else
 			{
@@ -195,13 +240,11 @@
 		{
 			if(IsInitialized)
 			{
-				CurrentState = CurrentStateTypes.BiometricsRegistration;
-				SyvarenSDK.Instance.InvokePolicyWithPolicyId(
+				TrackOperation(CurrentStateTypes.BiometricsRegistration, operation => SyvarenSDK.Instance.InvokePolicyWithPolicyId(
 						"biometrics_registration",
 						additionalParameters,
 						clientContext,
-                        (result, error) => CallbackHandler(result, error, handler)
-					);
+						(result, error) => CallbackHandler(operation, result, error, handler)));
 			}
 			else
 			{
@@ -219,13 +262,11 @@
 		{
 			if(IsInitialized)
 			{
-				CurrentState = CurrentStateTypes.BiometricDeregistration;
-				SyvarenSDK.Instance.InvokePolicyWithPolicyId(
+				TrackOperation(CurrentStateTypes.BiometricDeregistration, operation => SyvarenSDK.Instance.InvokePolicyWithPolicyId(
 						"biometrics_deregistration",
 						additionalParameters,
 						clientContext,
-                        (result, error) => CallbackHandler(result, error, handler)
-					);
+						(result, error) => CallbackHandler(operation, result, error, handler)));
 			}
 			else
 			{
@@ -238,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Sets no CurrentState before the call, yet its callback still resets the state to
-		/// Inactive, overwriting whatever another call had set.
+		/// Not a tracked operation: neither the call nor its callback touches CurrentState, so
+		/// whatever other operation is pending stays visible there.
 		/// </summary>
 		public void InvokePolicyWithPolicyId(string journeyName,
 					Dictionary<object, object> additionalParameters,
@@ -252,7 +293,7 @@
 						journeyName,
 						additionalParameters,
 						clientContext, 
-                        (result, error) => CallbackHandler(result, error, handler));
+						(result, error) => handler(result, error));
 			}
 			else
 			{
@@ -268,10 +309,12 @@
 		{
 			if (IsInitialized)
 			{
-				CurrentState = CurrentStateTypes.Logout;
-				SyvarenSDK.Instance.Logout((result, error) =>
-				{
-					CurrentState = CurrentStateTypes.Inactive;
+				TrackOperation(CurrentStateTypes.Logout, operation => SyvarenSDK.Instance.Logout((result, error) =>
+				{
+					EndOperation(operation);
+
+					// SettleSession ignores the outcome below when a later-started call or Reset has
+					// already decided IsActiveSession; the report is sent either way.
 
 					// Two general errors, "No logged in user." and a logout with a locked session,
 					// compared ignoring case, count as a completed logout, as does no error: the
@@ -283,7 +326,7 @@
 					        || (!error.message.Equals("No logged in user.", StringComparison.OrdinalIgnoreCase) 
 					            && !error.message.Equals("Attempt to logout with a locked session.", StringComparison.OrdinalIgnoreCase))))
 					{
-						IsActiveSession = true;
+						SettleSession(operation, true);
 						this._reportingService.ReportingServiceMoreInfo(EventType.SignOffFailed,
 																		null,
 																		error != null ? error.ToJsonString() : null,
@@ -296,7 +339,7 @@
 					}
 					else
 					{
-						IsActiveSession = false;
+						SettleSession(operation, false);
 						this._reportingService.ReportingServiceMoreInfo(EventType.SyvarenLogoutJourneyCompleted,
 																		null,
 																		string.Format("{0} : {1}", result, error != null ? error.ToJsonString() : null),
@@ -309,7 +352,7 @@
 					}
 
 					handler(result, error);
-				});
+				}));
 			}
 			else
 			{
@@ -323,26 +366,73 @@
 		}
 
 		/// <summary>
-		/// invalidateActiveSessionOnError decides whether the outcome updates IsActiveSession; the
-		/// state is reset before the handler runs, so the handler already sees Inactive.
-		/// </summary>
-		private void CallbackHandler(AuthenticationResult result, 
+		/// Registers an operation as pending and then runs sdkCall, so that even an immediate
+		/// callback finds it. A call that throws will get no callback: its operation is ended here
+		/// and the exception goes on to the caller.
+		/// </summary>
+		private void TrackOperation(CurrentStateTypes state, Action<TrackedOperation> sdkCall)
+		{
+			TrackedOperation operation;
+			lock (_operationLock)
+			{
+				operation = new TrackedOperation(++_lastOperationId, state);
+				_pendingOperations.Add(operation);
+			}
+
+			try
+			{
+				sdkCall(operation);
+			}
+			catch
+			{
+				EndOperation(operation);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends this operation only. Does nothing when it has already ended or Reset dropped it.
+		/// </summary>
+		private void EndOperation(TrackedOperation operation)
+		{
+			lock (_operationLock)
+			{
+				_pendingOperations.Remove(operation);
+			}
+		}
+
+		/// <summary>
+		/// Lets an operation decide IsActiveSession unless a later-started one, or Reset, already
+		/// has. The final value therefore does not depend on the order of the callbacks.
+		/// </summary>
+		private void SettleSession(TrackedOperation operation, bool isActive)
+		{
+			lock (_operationLock)
+			{
+				if (operation.Id > _sessionSettledThrough)
+				{
+					_sessionSettledThrough = operation.Id;
+					IsActiveSession = isActive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// invalidateActiveSessionOnError decides whether the outcome may settle IsActiveSession;
+		/// the operation ends before the handler runs, so the handler no longer sees it in
+		/// CurrentState.
+		/// </summary>
+		private void CallbackHandler(TrackedOperation operation,
+		                             AuthenticationResult result,
 		                             AuthenticationError error,
 			                         Action<AuthenticationResult, AuthenticationError> handler,
 		                             bool invalidateActiveSessionOnError = false)
 		{
-			CurrentState = CurrentStateTypes.Inactive;
+			EndOperation(operation);
 
 			if (invalidateActiveSessionOnError)
 			{
-				if (error == null)
-				{
-					IsActiveSession = true;
-				}
-				else
-				{
-					IsActiveSession = false;
-				}
+				SettleSession(operation, error == null);
 			}
             
 			handler(result, error);
@@ -363,12 +453,17 @@
 
 		/// <summary>
 		/// Clears CurrentState and IsActiveSession only; IsInitialized stays as it was and the SDK
-		/// is not called.
+		/// is not called. Callbacks of calls started earlier still reach their handlers, but they
+		/// no longer change CurrentState or IsActiveSession.
 		/// </summary>
 		public void Reset()
 		{
-			CurrentState = CurrentStateTypes.Inactive;
-			IsActiveSession = false;
+			lock (_operationLock)
+			{
+				_pendingOperations.Clear();
+				_sessionSettledThrough = _lastOperationId;
+				IsActiveSession = false;
+			}
 		}
 	}
 }
